A UI element that registers with the tutorial state manager after a tutorial step has already run is told nothing. It stays without its glow, its indication or its interactable state until someone changes them again, unless it queries each one itself. Let a handler ask, while checking in, to be brought up to date with whatever is stored at that moment. A handler covering several types should get one combined answer: on if any of its types is on, with the first indication text available. A handler with no types should get nothing. Check-ins that do not ask must behave exactly as today.

CheckIn only registers. For every entry in the handler's MyUITypes it makes sure a list exists and adds the handler if it is not already there, and then it returns. The header comment admits the consequence: current state is not sent, so a new handler has to query it through the Is methods. The setters forward a value at the moment it changes, so anything that happened before registration is lost on a latecomer.

That order of events is easy to reach. IntroTutorialManager turns on the glow for UITutorialType.HeroMenu_SkillsButton, and a menu button is probably not always alive when that step runs. If its handler checks in afterwards, the manager knows the type is glowing and the handler does not. The manager holds both halves of the answer at that point, the state and the handler, so it is the natural place to join them up.

I make this something the caller asks for, through an optional argument on CheckIn that is off by default. Sending always would be simpler, but it would change what every existing handler sees. A type that nobody has enabled in this session would suddenly receive SetInteractableState(false), and some elements probably rely on their own setup until told otherwise. With the default off, a plain CheckIn(handler) still compiles and still sends nothing.

The awkward part is a handler with several types. Replaying the state type by type would let the last one win: if the first type glows and the second does not, the handler would get SetGlowing(true) followed by SetGlowing(false) and end up dark, purely because of the order of MyUITypes. So I gather first and send once. Each of the three states is on if any of the types has it on. For the text I take the first one that is not null, because a type can be indicated without any text and should not hide a later type that has some.

Take a handler whose types are HeroMenu_SkillsButton and Combat_Options, checking in after the first was set glowing and the second was enabled, with neither indicated. Under the present lines it is put in two lists and receives no call at all. With the new argument set to true it is put in the same two lists and then receives SetInteractableState(true), SetGlowing(true) and SetIndicated(false, null), once each. Without the argument it gets what it gets today.

A handler with an empty MyUITypes needs care. Nothing is on for it, so a naive version would send three "off" values and could switch off an element the tutorial has no claim on. I track whether any type was met and return before sending if none was. The sending also comes after registration and after the loop over the types has finished, so a handler that reacts by checking out does not disturb a loop in progress. A handler that checks in a second time is not added twice, but if it asks for the state it is sent again, which suits an element that is hidden and shown.

SetEnabled has a related subtlety. With trySetActive false it stores the value and tells no handler. A handler that later asks for the current state will receive that stored value, which I think is right, since it explicitly wants what is stored. The summary there should say so, and the header comment must stop claiming that a new handler always has to query.

Tests should pin down that a default check-in makes no calls on the handler, that an asking one gets exactly one call of each kind, and that reversing the order of two types does not change the three on/off values. I would add a case where the first indicated type has null text and the second has real text, expecting the real one, and a case with no types, expecting silence.

@@ -3,8 +3,8 @@
  * text, held in memory, plus a seen flag kept in PlayerPrefs. Handlers register under every type
  * in their MyUITypes through CheckIn and leave through CheckOut. Each setter updates the stored
  * state first, then forwards the new value to every handler registered for that type, dropping
- * null entries as it finds them. CheckIn does not send current state, so a newly registered
- * handler has to query it through the Is methods.
+ * null entries as it finds them. CheckIn sends current state only when asked to through
+ * sendCurrentState; otherwise a newly registered handler has to query it through the Is methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,11 @@
      * Check-in and check-out methods for handler registration
     **/
 
-    public void CheckIn(UITutorialStateHandler handler)
+    /// <summary>
+    /// With sendCurrentState true, the handler is also sent the stored state once it is
+    /// registered, even if it was registered before. By default nothing is sent.
+    /// </summary>
+    public void CheckIn(UITutorialStateHandler handler, bool sendCurrentState = false)
     {
         // The Contains check stops a handler being added twice under one type, so each change
         // reaches it once per type.
@@ -61,6 +65,39 @@
                 m_Handlers[uiType].Add(handler);
             }
         }
+        if (sendCurrentState)
+        {
+            SendCurrentState(handler);
+        }
+    }
+
+    /// <summary>
+    /// Sends one combined state for all of the handler's types: each value is on if it is on for
+    /// any type, and the text is the first one that is not null.
+    /// </summary>
+    private void SendCurrentState(UITutorialStateHandler handler)
+    {
+        bool hasTypes = false;
+        bool enabled = false;
+        bool glowing = false;
+        bool indicated = false;
+        string text = null;
+        foreach (UITutorialType uiType in handler.MyUITypes)
+        {
+            hasTypes = true;
+            enabled |= IsEnabled(uiType);
+            glowing |= IsGlowing(uiType);
+            indicated |= IsIndicated(uiType);
+            text = text ?? GetIndicationText(uiType);
+        }
+        // Without types there is no state to speak of, so the handler is left alone
+        if (!hasTypes)
+        {
+            return;
+        }
+        handler.SetInteractableState(enabled);
+        handler.SetGlowing(glowing);
+        handler.SetIndicated(indicated, text);
     }
 
     /// <summary>
@@ -176,7 +213,8 @@
     }
 
     /// <summary>
-    /// With trySetActive false, only the stored state changes and no handler is told.
+    /// With trySetActive false, only the stored state changes and no handler is told, though one
+    /// that later checks in with sendCurrentState is sent the stored value.
     /// </summary>
     public void SetEnabled(UITutorialType uiType, bool enabled, bool trySetActive)
     {
